Removing a flower from a garden slot lowers the flower count even when the slot is already empty or lies past the end of the list. The total shown to the player then drifts below the real number. The count should drop only when something is actually removed.

RemoveGarderDataInfo calls RemoveGardenInfo and then decrements m_FlowerCount unconditionally. RemoveGardenInfo itself is careful: it returns early when the slot is past the end of m_GrardenList, and it only writes null when the entry is not null already. But it returns void, so its caller cannot tell a real removal from a no-op, and the count drops in every case. GardenControl passes M_FlowerCount to RefreshTotalCounts, and GardenMessage adds to the current value when flowers arrive, so one bad decrement shows up on screen and carries over into later totals.

Take a list of 6 entries, m_FlowerCount at 3 and slot 2 null. Today removing slot 2 changes nothing in the list but leaves the count at 2. Removing slot 9 does the same. With the fix both leave the count at 3. If slot 2 does hold a flower, removing it gives 2 today and 2 afterwards. Removing it twice in a row gives 1 today and 2 afterwards, which is the correct figure.

I want RemoveGardenInfo to report whether it cleared an entry, and the decrement to depend on that answer. Repeating the bounds and null tests in RemoveGarderDataInfo would also work, but then the same rule lives in two methods that can diverge. Clamping the count at zero would only hide the negative case; the drift from 3 to 2 would remain. RemoveGardenInfo is private, so changing its return type affects nobody outside the class, and any call inside it that only wants the entry cleared can ignore the result.

A negative slot still passes the Count check and throws on the index, before the count is touched, exactly as now. I leave that alone. A test should pin down an occupied slot, an empty one, an index equal to the list count, and the same slot removed twice, checking M_FlowerCount after each.

@@ -104,8 +104,11 @@
 
     public void RemoveGarderDataInfo(int slot)
     {
-        RemoveGardenInfo(slot);
-        m_FlowerCount--;
+        // An empty slot or one past the list end removes nothing, so the count stays.
+        if (RemoveGardenInfo(slot))
+        {
+            m_FlowerCount--;
+        }
     }
 
     /// <summary>
@@ -120,14 +123,17 @@
         SetOpenSlotItemCode();
     }
 
-    private void RemoveGardenInfo(int slot)
+    /// <summary>
+    /// Empties the slot. Returns true only when it held an entry that was cleared.
+    /// </summary>
+    private bool RemoveGardenInfo(int slot)
     {
-        if (m_GrardenList.Count <= slot) { return; }
+        if (m_GrardenList.Count <= slot) { return false; }
 
-        if (m_GrardenList[slot] != null)
-        {
-            m_GrardenList[slot] = null;
-        }
+        if (m_GrardenList[slot] == null) { return false; }
+
+        m_GrardenList[slot] = null;
+        return true;
     }
 
     public int GetGarderDataInfoCount()
